When the historical weather test fails on the answers for John Smith's facts, it stops at the first wrong status and says only which two statuses differed. It does not say which fact was involved, how the other facts fared, or what weather text came back. A fact with no answer surfaces as a dictionary lookup error. One failing run should tell the whole story, with every present check kept.

The last part of the test asks for the weather of the person's facts plus the impossible date of 1850-02-31, turns the results into a dictionary keyed by fact id, and then makes six assertions in a row. Four compare a status, for facts 1, 2, 5 and 99, and two look for text in the answer for fact 1. Each one throws on its own, so whatever comes after the first mismatch is never evaluated, and the failure output holds two enum values without the fact they belong to.

That matters here because the statuses only mean something together. The comment above the assertions says that an impossible date fails alone, so the interesting question in a failure is whether fact 99 dragged fact 1 down with it, or whether fact 1 went wrong for its own reasons. Suppose fact 1 comes back as InvalidInput and fact 2 as Succeeded. Today the run reports that Succeeded was expected and InvalidInput was found, and ends. With the change it reports "fact 1: expected Succeeded, got InvalidInput" and "fact 2: expected InvalidInput, got Succeeded", followed by all the answers with their texts.

A missing answer is the second weak spot. If the service leaves out fact 5, indexing the dictionary with 5 throws a KeyNotFoundException, which reads like a fault in the test and not like a finding about the service. Looking the fact up with TryGetValue turns that into "fact 5: expected InvalidInput, got no answer", in the same list as any other mismatch.

I put the comparison in one small helper that takes the expected and actual statuses by fact id, collects every mismatch and asserts once at the end. The alternative is to attach a message to each of the four assertions, but that would still stop at the first one and repeat the same wording four times. Writing to a test output helper would also work, yet it would need a constructor and would put the detail apart from the failure itself. Assert.True with a message needs neither. The helper deals in plain statuses, so the listing of answers is built in the test, where the result objects are at hand, and passed in as text.

The four expectations stay exactly as they are: 1 succeeds, while 2, 5 and 99 are invalid input. The two text checks on fact 1 stay too, but they now run after all the statuses have been compared. That order is useful, because when fact 1 has no proper answer the status report comes out before a failed search for "1850" can hide it. An empty or null text simply shows as a pair of quotes in the listing.

An answer for a fact that nobody expects still passes, as it does now, although it appears in the listing whenever an expected status is wrong or missing. Two answers for the same fact still make ToDictionary throw before any comparison, and I leave that alone, since a duplicate is a different fault. The helper's signature needs the generic collections namespace, so that import comes along. On a passing run nothing differs apart from building two small dictionaries, an empty list and a few short strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,21 @@
         private class Online : IConnectionManager
         {
             public ConnectionState ConnectionState => ConnectionState.Online;
+        }
+
+        // Names every fact whose status is wrong or missing, then lists all the answers.
+        private static void AssertStatuses(
+            Dictionary<int, HistoricalWeatherStatus> expected, Dictionary<int, HistoricalWeatherStatus> actual, string report)
+        {
+            var wrong = new List<string>();
+            foreach (var pair in expected)
+            {
+                if (!actual.TryGetValue(pair.Key, out var status))
+                    wrong.Add($"fact {pair.Key}: expected {pair.Value}, got no answer");
+                else if (status != pair.Value)
+                    wrong.Add($"fact {pair.Key}: expected {pair.Value}, got {status}");
+            }
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong.Append("All answers:").Append(report)));
         }
 
         [Fact]
@@ -45,12 +61,18 @@
                 // A full date that no calendar holds fails alone.
                 var impossible = new DbFact(99, 1, facts[0].Type, DbDate.Parse("1850-02-31"), facts[0].Place);
                 var answers = (await weather.GetHistoricalWeather(facts.Append(impossible))).ToDictionary(r => (int)r.FactId);
-                Assert.Equal(HistoricalWeatherStatus.Succeeded, answers[1].Status);
+                var report = string.Join(Environment.NewLine,
+                    answers.Values.Select(r => $"  fact {r.FactId}: {r.Status}, text '{r.HistoricalWeather}'"));
+                var expected = new Dictionary<int, HistoricalWeatherStatus>
+                {
+                    [1] = HistoricalWeatherStatus.Succeeded,
+                    [2] = HistoricalWeatherStatus.InvalidInput,
+                    [5] = HistoricalWeatherStatus.InvalidInput,
+                    [99] = HistoricalWeatherStatus.InvalidInput,
+                };
+                AssertStatuses(expected, answers.ToDictionary(a => a.Key, a => a.Value.Status), report);
                 Assert.Contains("London, England (51.507", answers[1].HistoricalWeather);
                 Assert.Contains("1850", answers[1].HistoricalWeather);
-                Assert.Equal(HistoricalWeatherStatus.InvalidInput, answers[2].Status);
-                Assert.Equal(HistoricalWeatherStatus.InvalidInput, answers[5].Status);
-                Assert.Equal(HistoricalWeatherStatus.InvalidInput, answers[99].Status);
             }
         }
     }
